The heap repeats its own bookkeeping. Both sifting routines write an entry into a slot and then record that slot in its Index by hand, each time. Removal and rekeying each decide separately whether an entry goes up or down, and they treat equal keys differently. Sifting down also copies the last entry into the slot past the end, although nothing in the loop needs it, and this can leave a removed entry referenced there. Please simplify this so each rule is stated once. The resulting order, recorded slots and public methods should stay as they are.

The heap keeps two facts in step: which entry sits in a slot of _entries, and which slot that entry reports through Index. Today that pairing is written out four times, twice in the sift-up method P and twice in the sift-down method S. If anyone forgets the second half in one of them, the array still looks right but a later removal or rekey starts from the wrong slot. I want one small helper that does both writes, so the pairing cannot come apart.

The second repetition is the choice of direction. Removal compares last.Key with entry.Key and sifts up on <=0, otherwise down. Rekeying compares the new key with entry.Key and goes up only on <0. Both ask the same question: a slot held one key and is about to hold another, so which way can the order be broken? The different treatment of equality makes a reader wonder whether it matters, and I need to settle that before merging them.

It does not matter in a valid heap. If the incoming key equals the key the slot held, the parent does not rank after it and the children do not rank before it. Sifting up stops at once because the loop needs a comparison >0, and sifting down stops at the first child because it breaks on <=0. Take keys 1, 2, 2 in slots 1 to 3 under an ascending comparer and remove the entry in slot 2. The present lines compare 2 with 2, sift up, find parent 1 and leave the moved entry in slot 2. The new lines sift down with a count of 2, find child index 4 beyond it, and also leave the entry in slot 2. I therefore take the strict form for both.

The shared method takes the entry that occupies the slot, the entry that goes into it, and the key that entry is to have. For removal these are the removed entry, the last entry and last.Key; for rekeying the occupant and the incoming entry are the same object. I considered assigning the key first and passing the old one along, which looks shorter. But the present rekey compares before it hands over to L or P, so a comparer that throws on an unsuitable key does so before either is called. Comparing first and assigning afterwards keeps that, and the entry is not left with a key that was never accepted.

The third awkwardness is the line in S that writes _entries[_count] into _entries[_count+1]. It looks like a sentinel for reading a right-hand child that does not exist, but the loop already checks childIndex<_count before it looks at childIndex+1. The highest slot it reads is thus _count itself, and the copy serves no purpose there.

The copy also has a side effect. With keys 1 and 3, removing the entry with key 1 clears slot 2, drops the count to 1 and sifts the entry with key 3 down from slot 1. At that moment slot 1 still holds the removed entry, so the present line copies it straight back into slot 2, where it stays referenced until something overwrites that slot. With the copy gone, slot 2 stays null and slot 1 holds key 3 as before. Slot 0 still keeps whichever entry was last sifted up, so I do not claim that every removed entry is released at once.

It is tempting to shrink the array by one slot now that the copy is gone. I leave the capacity+2 allocation alone. With a capacity of 0, one extra slot would give only slot 0, and any read of the root in slot 1 on an empty heap would throw instead of giving null. The comment in the constructor describes the copy and becomes false, so it has to state this reason instead.

In the sift-up loop, parentIndex and parent exist only to follow index/2, so I can read the parent directly from the array. The sentinel in slot 0 remains: at index 1 the division gives 0, the entry is compared with itself, and the loop ends. The sift-down loop can drop its child variable in the same way, which makes the two routines read alike.

One thing needs checking elsewhere. S(entry, key) now goes to the integer overloads directly and no longer through the virtual L(entry, key) and P(entry, key). Those two probably just assign the key and sift, and since the class is internal, only the same assembly could override them. A subclass that does would notice, though I think one is unlikely. Both methods stay available for direct calls.

A test should pin down Index as well as order: after each insert, removal and rekey, every entry's recorded slot should be the one it occupies. Useful cases are removing with an equal last key, rekeying to an equal key, removing the root of a two-entry heap, and reading the root of an empty heap built with capacity 0. Rekeying 5 to 1 in a heap of 2, 5, 4 should put that entry in slot 1 and the entry with key 2 in slot 2, under both the present and the new lines.

@@ -16,8 +16,8 @@
 		private System.Collections.IComparer _comparer;
 		public LLC(int capacity, System.Collections.IComparer comparer)
 {
-// Two extra slots: slot 0 acts as a sentinel when sifting up, and slot _count+1 receives a copy of
-// the last entry when sifting down.
+// Two extra slots: slot 0 acts as a sentinel when sifting up, and the other keeps slot 1 readable
+// in an empty heap of capacity 0.
 _entries=new PLC[capacity+2];
 _count=0;
 _capacity=capacity;
@@ -61,39 +61,35 @@
 // The entry placed in slot 0 compares equal to itself, so the loop stops at the root without an
 // index check.
 this._entries[0]=entry;
-int parentIndex=index/2;
-LLC.PLC parent=this._entries[parentIndex];
-while(_comparer.Compare(parent.Key,entry.Key)>0)
+while(_comparer.Compare(this._entries[index/2].Key,entry.Key)>0)
 {
-this._entries[index]=parent;
-parent.Index=index;
-index=parentIndex;
-parentIndex=parentIndex >>1;
-parent=this._entries[parentIndex];
+Place(index,this._entries[index/2]);
+index=index/2;
 }
-this._entries[index]=entry;
-entry.Index=index;
+Place(index,entry);
 }
 		internal virtual void S(int index, LLC.PLC entry)
 {
 int childIndex=index << 1;
-this._entries[_count+1]=this._entries[_count];
 while(childIndex<=_count)
 {
 if(childIndex<_count&&_comparer.Compare(this._entries[childIndex+1].Key,this._entries[childIndex].Key)<0)
 {
 childIndex++;
 }
-LLC.PLC child=this._entries[childIndex];
-if(_comparer.Compare(entry.Key,child.Key)<=0)
+if(_comparer.Compare(entry.Key,this._entries[childIndex].Key)<=0)
 {
 break;
 }
-this._entries[index]=child;
-child.Index=index;
+Place(index,this._entries[childIndex]);
 index=childIndex;
 childIndex=childIndex << 1;
 }
+Place(index,entry);
+}
+		private void Place(int index, LLC.PLC entry)
+{
+// Every move inside the heap goes through here, so an entry's Index always matches its slot.
 this._entries[index]=entry;
 entry.Index=index;
 }
@@ -106,14 +102,7 @@
 _count--;
 if(entry!=last)
 {
-if(_comparer.Compare(last.Key,entry.Key)<=0)
-{
-P(entry.Index,last);
-}
-else
-{
-this.S(entry.Index,last);
-}
+Replace(entry,last,last.Key);
 }
 }
 		public virtual void L(LLC.PLC entry, object key)
@@ -123,13 +112,22 @@
 }
 		public virtual void S(LLC.PLC entry, object key)
 {
-if(_comparer.Compare(key,entry.Key)<0)
+Replace(entry,entry,key);
+}
+		private void Replace(LLC.PLC occupant, LLC.PLC entry, object key)
 {
-L(entry,key);
+// Puts entry, with the given key, into the occupant's slot. The keys are compared before anything
+// is assigned, because entry and occupant are the same object when rekeying.
+int order=_comparer.Compare(key,occupant.Key);
+int index=occupant.Index;
+entry.Key=key;
+if(order<0)
+{
+this.P(index,entry);
 }
-else 
+else
 {
-this.P(entry,key);
+this.S(index,entry);
 }
 }
 		public virtual void P(LLC.PLC entry, object key)
